A content selection button goes out of step with its content once that content changes. When the meta asks for a refresh, only the thumbnail picture is replaced: proportions, tint and type icon keep their old values. After a file rename the button responds twice to hovering, can carry two name tooltips, and may still react to the old meta. The hover preview can also keep showing an old picture when only the warning image is left. A refreshed or renamed button should look and behave like a freshly built one, including when it is hidden at the time.

The trouble starts with what Initialize hands to the meta. It runs five visual steps: SetContentImage, SetContentTypeImg, the CorrectImageRatio coroutine, SetCorrectImageColour and the SetHoverText coroutine. It then subscribes only SetContentImage to OnUIRefreshRequired. A meta that changes later therefore gets a new texture on the button, while the type icon, the material colours and the insets stay as they were at construction.

Tint makes a concrete example. Suppose the first variation starts with a white tint, someone changes it to red, and the meta raises OnUIRefreshRequired. Under the present lines the texture is assigned again and the material still has a white `_Tint`. If the refresh also replaces a 200 by 100 thumbnail with a 100 by 100 one, the insets chosen for a ratio of 2 stay in place and the square picture is drawn squashed. With every step run on refresh, the tint becomes red and the ratio is worked out again as 1.

The rename path has the opposite fault: it does too much. FileRenamed removes three handlers and calls Initialize again, but Initialize adds six. The two on delayedHover and the one on the meta are never taken off first. After one rename, ShowLargeImage and HideLargeImage are each registered twice, and after two renames three times. The hover calls happen to be idempotent, so the symptom is mild, but the count only grows.

The meta handler is worse. OnDestroy takes SetContentImage off whatever meta myContent holds at that moment. If loading the new path yields a different meta object, the old meta keeps a reference to this button and can call into it after it is destroyed. If it yields the same object, two handlers go on and one comes off. Either way something outlives the button. I cannot tell from here which of the two GetContentForFilepath does, so the solution has to be right for both.

I therefore want the subscribed meta remembered separately from myContent. Subscribe stores it and attaches all six handlers; Unsubscribe detaches from that stored object and clears it. The three static handlers come off unconditionally, since removing an absent handler is harmless. The meta and hover handlers come off only when a meta is stored, so a first Initialize that stops on unsuitable content never touches delayedHover.

Calling Unsubscribe at the top of Initialize makes a repeated call safe for anyone, not only for FileRenamed. The panel's call, `tile.Initialize(item, highlightedText)`, keeps its signature and meaning. In FileRenamed I still detach before the content for the new path is loaded, because that is today's order and loading could conceivably raise events. The second call inside Initialize then finds nothing stored and does no harm.

This also settles OnDestroy after a failed rename. If the new path gives an item with null Content, Initialize returns early with myContent already replaced, and OnDestroy then goes through `myContent.As<DrasavoTileMeta>()` to reach an event on something that probably isn't there. Working from the stored meta removes that dependency.

Tooltips need the same care. With filenames hidden, Initialize adds a TooltipTextObject on every call, and SetHoverText adds one each time the label is truncated. Renaming a truncated "Very long castle wall" to another long name leaves two components, one still holding the old text. Renaming it to "Wall" leaves the old tooltip on a label that fits. I keep a reference to the tooltip the button itself adds, reuse it, and destroy it when a visible label is no longer truncated. Looking one up with GetComponent would be shorter, but it could seize a tooltip the prefab carries for another reason.

SetHoverText now also runs after a plain refresh, so it must not destroy the tooltip that stands in for a hidden filename. An empty label is the sign of that case, and I return early on it. I test the label rather than MapOptions.contentFilenamesVisible because the option may have been switched since the label was built, and the label is what the user is looking at.

Both waiting coroutines pause one frame for the same reason, so they become one pass that sets the ratio and then the tooltip. A refresh can arrive while the list is hidden, though, and Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation. A pending flag covers both: RequestLayout sets it, the pass clears it, and OnEnable starts the pass again if it is still set. Two requests in one frame simply run the pass twice with the same result, which I prefer to tracking coroutine handles.

For the colours, the tempting choice is to keep one material and call SetColor on it again. Unity's UI masking renders from a copy of the base material, however, and a copy made earlier does not pick up later colour changes. A scrolling content list probably sits under a mask, so I take a new instance each time, as the present code does at construction, and destroy the one it replaces. The last instance goes in OnDestroy; at present nothing here ever destroys it.

SetLargeContentImage has a gap that only matters once content can change. It skips the warning sprite, which is right for a new button, but after a rename or refresh the preview keeps the previous picture. Given a castle thumbnail followed by the warning sprite, hovering now shows the castle beside a warning icon. I clear the texture in that case and hide the preview object too, because a preview that is already open would otherwise be left as an empty panel.

I leave the selected state alone. SelectionChanged keeps answering the selection list event as before, and whether a selection made under an old path should follow the file to its new one is a question for the selection manager. The label is likewise rebuilt only by Initialize, since a plain meta refresh does not bring a new search text.

A test should raise OnUIRefreshRequired after altering the tint, category and thumbnail shape and check all three on the button. Another should rename twice and check that one hover start gives one ShowLargeImage call, that at most one name tooltip exists, and that the first meta has no handler left once the button is destroyed. Two more cases deserve pinning: a refresh on an inactive button that takes its proportions a frame after activation, and a change from a real thumbnail to the warning sprite that leaves the hover preview hidden.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// One button in the content selection list, representing a single DrasavoTileMeta asset. It keeps
-/// its selected state, thumbnail, hover preview and overlays in sync through static events it
-/// subscribes to in Initialize and unsubscribes from in OnDestroy.
+/// its selected state, thumbnail, hover preview and overlays in sync through events it subscribes
+/// to in Initialize. They are dropped again before every further Initialize and in OnDestroy.
 /// </summary>
 public class CartographerContentSelectionButton : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -54,13 +54,24 @@
     public GameObject contentTypeIcon;
     public GameObject placementTypeIcon;
 
+    // The meta whose refresh event is being listened to; null while it listens to none.
+    DrasavoTileMeta subscribedMeta;
+    // Tooltip this button added for its own name, reused when the button is rebuilt.
+    TooltipTextObject nameTooltip;
+    // The thumbnail's current material instance, destroyed once it is replaced.
+    Material previewMaterial;
+    // Set by RequestLayout and cleared once the layout pass has run.
+    bool layoutPending;
+
     /// <summary>
     /// Returns early and subscribes to nothing when the content is null or not a DrasavoTileMeta,
-    /// so every other method assumes Initialize got past these checks. Calling it again, as
-    /// FileRenamed does, adds the event handlers again.
+    /// so every other method assumes Initialize got past these checks. It can be called again, as
+    /// FileRenamed does, because the handlers of the previous call are removed first.
     /// </summary>
     public void Initialize(ContentItem item, string highlightedText)
     {
+        Unsubscribe();
+
         myContent = item;
         // myContent is stored before the checks, so the Content property returns the item even
         // when Initialize stops early.
@@ -103,7 +114,7 @@
 
         if (!MapOptions.contentFilenamesVisible)
         {
-            gameObject.AddComponent<TooltipTextObject>().SetHighlightText(myContent.As<DrasavoTileMeta>().Name);
+            GetNameTooltip().SetHighlightText(myContent.As<DrasavoTileMeta>().Name);
         }
 
         // Guarantees at least one variation, since the rest of Initialize and every later method
@@ -131,26 +142,35 @@
         if (saveChanges && string.IsNullOrEmpty(FilesManager.GetContentPack(myContent.Content)))
             FilesManager.SaveFile(myContent);
 
-        // The thumbnail must be assigned before CorrectImageRatio runs, because the ratio is read
-        // from myImg.texture.
-        SetContentImage();
-
-        SetContentTypeImg(myContent.As<DrasavoTileMeta>().Variations[0]);
-
-        StartCoroutine(CorrectImageRatio());
-
-        SetCorrectImageColour();
-
-        StartCoroutine(SetHoverText());
-
-        // Subscriptions come after the button already shows the current data. OnDestroy removes
-        // these handlers again.
-        SelectedContentManager.OnContentSelectionListUpdated += SelectionChanged;
-        myContent.As<DrasavoTileMeta>().OnUIRefreshRequired += SetContentImage;
-
-        // Applies the current overlay setting once, since the event below only fires on later
+        RefreshVisuals();
+
+        // Applies the current overlay setting once, since the overlay event only fires on later
         // changes.
         OverlayStateChanged();
+
+        // Subscriptions come after the button already shows the current data.
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Redraws everything that is read from the meta's thumbnail and first variation. Runs from
+    /// Initialize and each time the meta raises OnUIRefreshRequired.
+    /// </summary>
+    void RefreshVisuals()
+    {
+        SetContentImage();
+        SetContentTypeImg(myContent.As<DrasavoTileMeta>().Variations[0]);
+        SetCorrectImageColour();
+        // The ratio is read from myImg.texture, so the thumbnail has to be assigned by now.
+        RequestLayout();
+    }
+
+    void Subscribe()
+    {
+        subscribedMeta = myContent.As<DrasavoTileMeta>();
+        subscribedMeta.OnUIRefreshRequired += RefreshVisuals;
+
+        SelectedContentManager.OnContentSelectionListUpdated += SelectionChanged;
         MapOptions.OnContentSelectionOverlayChanged += OverlayStateChanged;
         FilesManager.OnFileRenamed += FileRenamed;
 
@@ -158,6 +178,23 @@
         delayedHover.OnDelayedHoverEnd += HideLargeImage;
     }
 
+    void Unsubscribe()
+    {
+        SelectedContentManager.OnContentSelectionListUpdated -= SelectionChanged;
+        MapOptions.OnContentSelectionOverlayChanged -= OverlayStateChanged;
+        FilesManager.OnFileRenamed -= FileRenamed;
+
+        if (subscribedMeta == null)
+            return;
+
+        // The stored meta is used, since myContent may hold a different one by now.
+        subscribedMeta.OnUIRefreshRequired -= RefreshVisuals;
+        subscribedMeta = null;
+
+        delayedHover.OnDelayedHoverStart -= ShowLargeImage;
+        delayedHover.OnDelayedHoverEnd -= HideLargeImage;
+    }
+
     public ContentItem Content
     {
         get
@@ -182,14 +219,12 @@
 
     private void FileRenamed(string oldFile, string newFile)
     {
-        // Only the button whose full path matches the old path reacts. It drops three
-        // subscriptions and re-runs Initialize on the content loaded from the new path, keeping
-        // the previous search highlight.
+        // Only the button whose full path matches the old path reacts. It drops all its
+        // subscriptions before the new path is loaded and re-runs Initialize on that content,
+        // keeping the previous search highlight.
         if(oldFile == myContent.FullFilePath)
         {
-            SelectedContentManager.OnContentSelectionListUpdated -= SelectionChanged;
-            MapOptions.OnContentSelectionOverlayChanged -= OverlayStateChanged;
-            FilesManager.OnFileRenamed -= FileRenamed;
+            Unsubscribe();
             
             Initialize(DrasavoLibraryUpgrade.GetContentForFilepath(newFile, false), highlight);
         }
@@ -285,11 +320,16 @@
 
     void SetLargeContentImage()
     {
-        // The warning sprite is never copied, so in that case the hover preview keeps whatever
-        // texture it already had.
+        // The warning sprite is never copied. In that case the hover preview is emptied and
+        // closed, so that it cannot show the picture of earlier content.
         if (myImg.texture != null && myImg.texture != TextureReference.instance.mediaFileSprite)
         {
             largeImage.texture = myImg.texture;
+        }
+        else
+        {
+            largeImage.texture = null;
+            HideLargeImage();
         }
     }
 
@@ -322,25 +362,51 @@
         }
     }
 
-    IEnumerator CorrectImageRatio()
-    {
-        // have to wait for a frame to let the layout groups update
+    void RequestLayout()
+    {
+        layoutPending = true;
+
+        // A coroutine cannot start on an inactive object, so OnEnable picks the request up then.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(UpdateAfterLayout());
+    }
+
+    IEnumerator UpdateAfterLayout()
+    {
+        // have to wait for a frame to let the layout groups update and the text calculate its
+        // truncatedness
         yield return null;
 
+        layoutPending = false;
         SetCorrectImageRatio();
-    }
-
-    IEnumerator SetHoverText()
-    {
-        // Have to wait a frame for the text to calculate its truncatedness
-        yield return null;
-
-        // A tooltip with the full label is added only when the text overflows its area after
+        SetHoverText();
+    }
+
+    void SetHoverText()
+    {
+        // An empty label means filenames are hidden, and the tooltip already holds the name.
+        if (string.IsNullOrEmpty(myText.Text))
+            return;
+
+        // A tooltip with the full label is kept only while the text overflows its area after
         // layout.
         if (myText.isTextTruncated)
         {
-            gameObject.AddComponent<TooltipTextObject>().highlightText = myText.Text;
-        }
+            GetNameTooltip().highlightText = myText.Text;
+        }
+        else if (nameTooltip != null)
+        {
+            Destroy(nameTooltip);
+            nameTooltip = null;
+        }
+    }
+
+    TooltipTextObject GetNameTooltip()
+    {
+        if (nameTooltip == null)
+            nameTooltip = gameObject.AddComponent<TooltipTextObject>();
+
+        return nameTooltip;
     }
 
     /// <summary>
@@ -402,8 +468,14 @@
     void SetCorrectImageColour()
     {
         // Each button gets its own material instance, so setting its tint and hue does not change
-        // other buttons using the same asset.
-        myImg.material = Instantiate(Resources.Load("Materials/TileUIPreview") as Material);
+        // other buttons using the same asset. A refresh takes a new instance as well, because UI
+        // masking can go on rendering a copy made from the old colours.
+        Material replacedMaterial = previewMaterial;
+        previewMaterial = Instantiate(Resources.Load("Materials/TileUIPreview") as Material);
+        myImg.material = previewMaterial;
+        if (replacedMaterial != null)
+            Destroy(replacedMaterial);
+
         DrasavoTilePresetBase currentPreset = myContent.As<DrasavoTileMeta>().Variations[0];
         myImg.material.SetColor("_Tint", currentPreset.Tint);
         // Hue, saturation, brightness and opacity are packed into the four channels of one colour
@@ -600,13 +672,20 @@
         UIUtilities.CreateDraggable(new ContentItem(myContent.FullFilePath, myContent.As<DrasavoTileMeta>(), false));
     }
 
+    private void OnEnable()
+    {
+        // Finishes a layout pass that was requested or cut off while the object was inactive.
+        if (layoutPending)
+            StartCoroutine(UpdateAfterLayout());
+    }
+
     private void OnDestroy()
     {
-        // Removes the handlers Initialize added on the static managers and on the meta.
-        SelectedContentManager.OnContentSelectionListUpdated -= SelectionChanged;
-        MapOptions.OnContentSelectionOverlayChanged -= OverlayStateChanged;
-        myContent.As<DrasavoTileMeta>().OnUIRefreshRequired -= SetContentImage;
-        FilesManager.OnFileRenamed -= FileRenamed;
+        Unsubscribe();
+
+        // The material instance belongs to this button alone, so it goes with it.
+        if (previewMaterial != null)
+            Destroy(previewMaterial);
     }
 
     void OverlayStateChanged()
